Changing the type of a table footer row in the form editor leaves the old type's wording in place, so a subtotal label ends up under another type. Once it is overtyped, switching back does not bring it back. Give footer rows a bindable SelectedItemFooterType for the editor's type picker. Picking through it should bring back the wording last used for that type on this row, or start blank if there is none. Wording entered while the type is None should carry over. Bindings must follow every type change. Kept wording lasts until the row is initialized or loaded again, and is never saved. Assigning ItemFooterType or Text directly must not alter the other.

The footer row holds two values that belong together for a user: a type and a display text. The ItemFooterType setter treats them as unrelated. It stores the new value, raises PropertyChanged for itself and stops. Nothing there looks at Text, so a type picker bound to that property changes the type and leaves whatever wording the row had. The row has no notion of which wording went with which type, and that is the actual gap.

Take a row of some type A with the text "小計", where the user picks type B. Under the present setter the row becomes B with "小計". The user overtypes it with "消費税" and then returns to A, and the row is now A with "消費税". The first label is gone and has to be typed again. With the new behaviour the first pick gives B with an empty text, the user types "消費税", and returning to A gives "小計" back. Picking B once more gives "消費税".

The obvious place for this is the ItemFooterType setter itself, but I rule it out. Code elsewhere in the editor copies a footer row by assigning Text first and ItemFooterType second. If the setter swapped the text, the type assignment would replace the text that was copied a moment earlier, and a copied row would come out blank. Load has the opposite order, type and then text, and would only survive by luck. Plain assignment has to stay plain.

So the user's action gets its own property, SelectedItemFooterType. It reads straight from ItemFooterType, so there is only one stored type and the two can never disagree. Writing it performs the switch, while writing ItemFooterType keeps meaning "set exactly this". A public method would work too, but a picker binds to a property, and a two-way binding needs no glue code in the view. The view still has to be pointed at the new name; until then the editor behaves as it does today.

The switch needs one piece of memory: a dictionary from type to the text last seen with it. I fill it only when a type is being left, from the current Text. The alternative is to record on every Text change, but that would touch the Text property and would file text under the wrong type during a copy, when Text arrives before the type does. Recording on departure always sees a finished pair, whichever way the row reached it, and it overwrites any older entry for that type.

When the picked type has no remembered text, the result depends on where the row comes from. Leaving an ordinary type, the old wording is wrong for the new one, so the text becomes string.Empty, the same value Initialize uses. Leaving None is different: a user may well type "小計" first and choose the type afterwards, and blanking the field then would throw away fresh input. In that case the current text stays. If the picked type already has a remembered text, that one wins even when coming from None, and the None wording is itself remembered.

None gets no special treatment as a destination. Going from A with "小計" to None gives an empty text if None has never been left on this row, and going back to A restores "小計". Picking the type the row already has does nothing at all: no entry is recorded, nothing is assigned and no notification goes out. A remembered null also works, because the lookup goes by whether the key is present and not by whether the text is empty, so a row whose model supplied null gets null back.

The order of the two assignments in the switch matters. Both the recording and the lookup depend on the type being left, so they come first. Then I assign Text before ItemFooterType. Something that listens for the type change then sees the new type with its matching text. If such a listener writes a text of its own, its value also stands, because the switch does not touch Text afterwards. With the reverse order, that listener's text would be overwritten at once.

A picker bound to SelectedItemFooterType must also move when the type changes by another route, such as a load, a copy or an undo. The ItemFooterType setter therefore raises a second PropertyChanged, for the new name, right after its own and inside the same equality check. Subscribers that look at property names are unaffected; one that counts every notification would see one more per type change. I expect no such subscriber, but that is worth a look in the table view model.

The memory must not outlive the content it describes. Initialize resets the row to None with an empty text, and Load replaces both values from the model, so each of them clears the dictionary at that point. Otherwise a row reused for other data could offer labels from its earlier life. The kept texts go nowhere near the model, so the stored form of a footer row does not change. A freshly constructed copy of a row starts with an empty memory, which is acceptable for an editing aid.

The new property carries no Hierarchy attribute, unlike ItemFooterType. That attribute probably drives undo and status tracking, and marking a second view of the same value would probably have it handled twice. Undo would then put Text and ItemFooterType back by plain assignment, which stays safe here. One pick now changes two tracked properties, so it still has to be checked that the editor groups them into a single undo step.

Tests should pin the A, B, A round trip with the two labels above, the blank text for a type not yet used, and the carry-over from None. They should also show that assigning "小計" to Text and then a type to ItemFooterType directly leaves "小計" in place. Another case is that a direct type change raises PropertyChanged for SelectedItemFooterType, while picking the current type raises nothing. A last one calls Initialize after a few switches and checks that an earlier type no longer brings its wording back.

@@ -3,7 +3,13 @@
  * and storing them in a TableItemFooterRowInfo. Initialize and Load both turn off IsUseBackground
  * and IsUseTextStyle. Load does so after base.Load, so these values replace anything base.Load
  * set. Changing the table also turns on IsUseTableRowPanel.
+ *
+ * ItemFooterType and Text are plain values: assigning one never touches the other, so rows can be
+ * copied and loaded in any order. SelectedItemFooterType is the property for a type picker. It
+ * switches the type together with the text, bringing back the text last used for that type on
+ * this row. Those texts are dropped by Initialize and Load and are never stored in the model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obtato.Seikyu.BizLogic.Undo;
 using Obtato.Seikyu.Model;
@@ -33,10 +39,38 @@
         {
           _itemFooterType = value;
           this.NotifyPropertyChanged(_itemFooterTypeChangeArgs);
+          // SelectedItemFooterType reads this value, so its bindings have to follow.
+          this.NotifyPropertyChanged(_selectedItemFooterTypeChangeArgs);
         }
       }
     }
 
+
+    /// <summary>
+    /// 種別ごとに最後に使われていた表示文言（編集中のみ保持し、保存はしない）
+    /// </summary>
+    private readonly Dictionary<ItemFooterType, string> _textsByType = new Dictionary<ItemFooterType, string>();
+
+    private static PropertyChangedEventArgs _selectedItemFooterTypeChangeArgs = ObservableHelper.CreateArgs<TableItemFooterRowViewModel>(x => x.SelectedItemFooterType);
+
+    /// <summary>
+    /// 編集画面で選択された折しろの種別
+    /// 設定すると、その種別で最後に使われていた表示文言に切り替わる
+    /// </summary>
+    /// <remarks>
+    /// No Hierarchy attribute here: this is only another view of ItemFooterType, which has one.
+    /// </remarks>
+    public ItemFooterType SelectedItemFooterType
+    {
+      get { return this.ItemFooterType; }
+      set
+      {
+        if (this.ItemFooterType != value)
+        {
+          SwitchItemFooterType(value);
+        }
+      }
+    }
 
     private string _text;
 		private static PropertyChangedEventArgs _textChangeArgs = ObservableHelper.CreateArgs<TableItemFooterRowViewModel>(x => x.Text);
@@ -63,6 +97,8 @@
 			base.Initialize();
 			this.ItemFooterType = ItemFooterType.None;
 			this.Text = string.Empty;
+			// The row starts over, so texts kept for its earlier types no longer apply.
+			_textsByType.Clear();
       // Footer rows start without their own background or text style.
       this.IsUseBackground = false;
       this.IsUseTextStyle = false;
@@ -99,6 +135,8 @@
 
 			this.ItemFooterType = model.ItemFooterType;
 			this.Text = model.Text;
+			// The kept texts describe the content that was just replaced.
+			_textsByType.Clear();
       // Set after base.Load, so a loaded row has these turned off whatever base.Load set.
       this.IsUseBackground = false;
       this.IsUseTextStyle = false;
@@ -127,5 +165,42 @@
       // Set after base.OnTableChanged so it stays true for this row type.
       IsUseTableRowPanel = true;
     }
+
+    /// <summary>
+    /// 現在の表示文言を控えてから、種別と表示文言を切り替える
+    /// </summary>
+    /// <param name="newType">切り替え後の種別</param>
+    private void SwitchItemFooterType(ItemFooterType newType)
+    {
+      // Both steps depend on the type being left, so they run before anything is assigned.
+      _textsByType[this.ItemFooterType] = this.Text;
+      string newText = ResolveText(newType);
+
+      // Text goes first: listeners of the type change then see the matching text, and a text
+      // they set themselves is not overwritten here.
+      this.Text = newText;
+      this.ItemFooterType = newType;
+    }
+
+    /// <summary>
+    /// 切り替え後の種別で表示する文言を決める
+    /// </summary>
+    /// <param name="newType">切り替え後の種別</param>
+    private string ResolveText(ItemFooterType newType)
+    {
+      string text;
+      if (_textsByType.TryGetValue(newType, out text))
+      {
+        return text;
+      }
+
+      // Text entered before a type was chosen belongs to the type chosen now.
+      if (this.ItemFooterType == ItemFooterType.None)
+      {
+        return this.Text;
+      }
+
+      return string.Empty;
+    }
   }
 }
